The scene builders are meant to produce the scenes as the engine would load them, but they attach every script to an object that is already active and only then wire its fields, sibling components and children. The game controller, the car, each zombie, the camera follower and the button manager are all in this state. In a loaded scene a script wakes only once everything around it is in place. Here it may wake while its references are still empty, or before the zombie's collider and child models exist. Both the menu and the race should let their scripts wake only after the whole scene is wired. The objects should end up active exactly as they do now.

Each builder follows the same pattern for every scripted object. It calls NewObject with the default active flag, which creates the object active. It then calls AddComponent for the script, and sets that script's fields on the following lines. In BuildMenu, "Menu" gets MenuController before cars, screens, rows and sounds are assigned. Both "MenuProp" objects get ProbController before car, menu, left and right are set. In BuildRace, "Game Controller" gets GameController on its second line, and every one of its fields is filled in over the rest of the method. "Car" gets CarController before its models, bodies and nos effects exist. Each "Zombie" gets ZombieController before its Collider, its "ZombieModel" child and its "Blood" child. Each track gets TrackController before its MeshRenderer. The rig's main camera gets CameraFollow and IntroAnimation with target, car and cameraFollow still unset. "Button Manager" gets Button_Manager in the same expression that creates it.

The cause is the order of activation, not the order of the field assignments. The engine, like Unity, probably runs Awake and OnEnable when a component is added to an active object, and defers them until an inactive object is switched on. That still has to be checked against Engine. If it holds, every script in these scenes wakes on half-built state. In a real scene load, serialized fields and sibling components are all present before the first Awake. That is what the summary comment on Scenes promises: "as the engine would load them".

One alternative the code suggests is to reorder statements so that sibling components and children come before each script. For the zombie, that means Collider, ZombieModel and Blood before ZombieController. This only works where nothing is assigned after the script is attached. It cannot help CarController, GameController or CameraFollow, whose fields can only be set on the component once it exists. A second alternative is to teach NewObject to hold every root back automatically. That would also catch the templates, which go through Engine.Prefab while active. It would also re-enable the timer and mission label, which callers hide right after creating them. Both outcomes would change behaviour I do not want to touch.

So I hold back exactly the root objects that carry scripts. Each is created with active false, passing the flag NewObject already accepts, and recorded in a list. At the end of the builder, a small Activate helper switches the list on in build order. This needs System.Collections.Generic imported for the list.

The held roots in the race are these: the game controller, the car, the eight zombies, the four tracks, the three environments, the camera rig and the button manager. The car's Body with CarHealthController, the main camera, and the environment props sit under those roots, so they wait with their parents. In the menu, "Menu" and the two "MenuProp" objects are held.

Activation order matters a little. Scripts that look objects up by name during Awake only find active objects. Keeping build order means "Game Controller" wakes first, before the car and everything else. Start methods, including IntroAnimation's Invoke, probably still run after all of this on the engine's first update, as they do today.

Take a zombie with i = 2. Today it is created active at (3, 0, 80), tagged "Zombie", and then gets ZombieController, whose wake-up runs while the object has no Collider and no children. After the change it is created inactive at the same position and wired in the same way. When Activate reaches it, it already has its trigger Collider, ZombieModel as child 0 and Blood as child 1. Take the camera as a second example. Today CameraFollow wakes with target null, height 0 and distance 0. After the change it wakes under the activated rig with target set to the car's transform, height 5 and distance 13.

Edge cases stay as they are. The menu's CarModel children and the race's CarModel children are created inactive by their own flag, and switching their parents on does not switch them on. The same holds for the inactive screens, "HighScore", "NosEffect" and the guns. The timer, timer icon and mission label are not held, so their hidden state is untouched. The templates for traffic, explosion, hurdles, bullet and leaderboard row are also not held, so Engine.Prefab sees them exactly as it does now. Positions do not change either: NewObject sets the world position before its SetActive call, whatever the flag.

Nothing outside the file notices a difference in the end state. Scenes.Register and the build indexes stay the same. Once BuildMenu or BuildRace returns, every object has the same activeSelf, parent, name, tag and position as today. Only the moment when scripts wake moves to the end of each builder.

A test should load build index 1 and pin down two things. First, after the build every held root is active. Second, when a script first wakes, its references are already set; the game's car should not be null, and the follower's target should be the car. It should also check that Timer and MissionLabel are still inactive afterwards, and that index 0 likewise ends with Menu and both props active and the four car models inactive.

@@ -8,6 +8,7 @@
  * settings, and the headlights go to Button_Manager. Objects are built before the fields that
  * point to them are set. Templates are passed through Engine.Prefab before they are stored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,7 +29,11 @@
 
     public static void BuildMenu()
     {
-        GameObject menu = NewObject("Menu");
+        // Objects that carry scripts are built inactive and switched on once the scene is wired,
+        // so no script wakes before its fields, siblings and children exist.
+        var held = new List<GameObject>();
+        GameObject menu = NewObject("Menu", null, false);
+        held.Add(menu);
         MenuController controller = menu.AddComponent<MenuController>();
         controller.cars = new GameObject[4];
         // The four menu car models are inactive children of Menu, named CarModel0 to CarModel3.
@@ -56,12 +61,15 @@
         {
             // There is one prop on each side: left at x -20 and right at x 20, both at z 60. The
             // left and right flags are always opposite.
-            ProbController prop = NewObject("MenuProp", null, true, new Vector3(left ? -20 : 20, 0, 60)).AddComponent<ProbController>();
+            GameObject propObject = NewObject("MenuProp", null, false, new Vector3(left ? -20 : 20, 0, 60));
+            held.Add(propObject);
+            ProbController prop = propObject.AddComponent<ProbController>();
             prop.car = menu;
             prop.menu = true;
             prop.left = left;
             prop.right = !left;
         }
+        Activate(held);
     }
 
     public static void BuildRace()
@@ -75,7 +83,11 @@
             sound.AddComponent<AudioSource>();
         var click = new AudioClip { name = "Click" };
 
-        GameObject gameControllerObject = NewObject("Game Controller");
+        // Objects that carry scripts are built inactive and switched on once the scene is wired,
+        // so no script wakes before its fields, siblings and children exist.
+        var held = new List<GameObject>();
+        GameObject gameControllerObject = NewObject("Game Controller", null, false);
+        held.Add(gameControllerObject);
         GameController game = gameControllerObject.AddComponent<GameController>();
         // The truck starts 8 units behind the origin.
         GameObject zombieTruck = NewObject("ZombieTruck", null, true, new Vector3(0, 0, -8));
@@ -109,7 +121,8 @@
         game.menuButton = NewObject("MenuButton", gameOver);
 
         // The car: models 0-3 as children 0-3, then the body that zombies reach
-        GameObject car = NewObject("Car");
+        GameObject car = NewObject("Car", null, false);
+        held.Add(car);
         // The car gets a solid collider, and the zombie-facing Body below gets a trigger.
         car.AddComponent<Collider>();
         CarController carController = car.AddComponent<CarController>();
@@ -168,7 +181,8 @@
         {
             // X cycles 0, 3, -3 (for example i = 2 gives (2 % 3 - 1) * 3 = 3). Z steps by 40, from
             // 40 to 320.
-            GameObject zombie = NewObject("Zombie", null, true, new Vector3((i % 3 - 1) * 3, 0, 40 * i));
+            GameObject zombie = NewObject("Zombie", null, false, new Vector3((i % 3 - 1) * 3, 0, 40 * i));
+            held.Add(zombie);
             zombie.tag = "Zombie";
             zombie.AddComponent<ZombieController>();
             zombie.AddComponent<Collider>().isTrigger = true;
@@ -210,7 +224,8 @@
         for (int i = 0; i < 4; i++)
         {
             // The pieces are 250 long and start at z 0, 250, 500 and 750.
-            tracks[i] = NewObject("Track" + i, null, true, new Vector3(0, 0, 250 * i));
+            tracks[i] = NewObject("Track" + i, null, false, new Vector3(0, 0, 250 * i));
+            held.Add(tracks[i]);
             tracks[i].AddComponent<TrackController>().car = car;
             tracks[i].AddComponent<MeshRenderer>();
         }
@@ -221,7 +236,8 @@
         string[] enviormentNames = { "City", "Forest", "Desert" };
         for (int i = 0; i < 3; i++)
         {
-            game.enviorments[i] = NewObject(enviormentNames[i]);
+            game.enviorments[i] = NewObject(enviormentNames[i], null, false);
+            held.Add(game.enviorments[i]);
             foreach (bool left in new[] { true, false })
             {
                 // Each environment gets a prop on each side at x -20 or 20 and z 100. Exactly one
@@ -237,7 +253,8 @@
         }
 
         // Camera rig: CameraScript on the parent, the main camera as its child
-        GameObject rig = NewObject("CameraRig", null, true, new Vector3(0, 5, -13));
+        GameObject rig = NewObject("CameraRig", null, false, new Vector3(0, 5, -13));
+        held.Add(rig);
         rig.AddComponent<CameraScript>().target = car.transform;
         // Its world position equals the rig's, so it sits at zero local offset.
         GameObject mainCamera = NewObject("Main Camera", rig.transform, true, new Vector3(0, 5, -13));
@@ -256,7 +273,9 @@
         game.cameraFollwer = mainCamera;
 
         // Pause, settings, lights and sound
-        Button_Manager buttons = NewObject("Button Manager").AddComponent<Button_Manager>();
+        GameObject buttonManager = NewObject("Button Manager", null, false);
+        held.Add(buttonManager);
+        Button_Manager buttons = buttonManager.AddComponent<Button_Manager>();
         buttons.pausedScreen = NewObject("PausedScreen", null, false);
         // These are the race's own settings and loading screens, separate from the menu scene's
         // objects of the same names.
@@ -290,6 +309,17 @@
         buttons.musicAudioSource.AddComponent<AudioSource>();
         buttons.soundAudioSource = sounds;
         buttons.buttonClick = click;
+        Activate(held);
+    }
+
+    /// <summary>
+    /// Switches on, in build order, the objects a builder held back while wiring, so the game
+    /// controller wakes first and every script finds its scene complete.
+    /// </summary>
+    static void Activate(List<GameObject> held)
+    {
+        foreach (GameObject gameObject in held)
+            gameObject.SetActive(true);
     }
 
     static GameObject NewObject(string name, Transform parent = null, bool active = true, Vector3 position = default)
